The rules tests only check the comfortable middle of each rule and skip the boundaries where the game is most likely to go wrong. Nothing checks:
- a spend of exactly the whole balance, or a spend from an empty balance;
- that a refused spend leaves the total-coins counter alone;
- number formatting at zero and at the edges of a group of three;
- text with no known phrase in it, and translating back from English with a number kept;
- the cloud round trip on a brand-new save, or that coins and best scores actually come back.

These cases should be pinned down so a regression at the boundaries is caught.

Each test states its rule in a comment and then checks one or two middling inputs. For coins, `decCoins` is described as returning false when the amount exceeds the balance. The test then checks only 251 against 250 and 50 against 250. Both are far from the line where an off-by-one would sit. The comparison "exceeds" means a spend equal to the balance must succeed and leave nothing. Once the balance is zero, any further spend of even one coin must fail. Neither case is exercised today, so a `>=` swapped for `>` inside the coin code would go unnoticed.

The same test claims that a spend lowers only the balance and not the total-coins counter. It checks this only after a successful spend. A refused spend is the other half. After the 251 attempt fails, "S total coins" should still decode to "250". Later, a refused spend from an empty balance should leave it at "260". I read the counter exactly as the test already does, with `Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key)`, so no new call enters the file.

For the encoding, the round trip is checked on a twenty-digit value only. The smallest value a counter holds is a single "0". The short end is where padding and length handling tend to break. So I add a round trip of "0", with the same two checks the long value gets: the encoded form differs from the input, and decoding restores it.

For `numToString`, the comment says digits are grouped in threes from the right, with 999 having no separator and 1000 getting one. The zero case and the next group boundary are missing. Under the stated rule, the expected results are:
- 0 gives "0";
- 100 gives "100", since three digits get no separator;
- "999999" gives "999 999";
- 1000000 gives "1 000 000", with one separator per further group;
- "12345" gives "12 345", where the leftmost group is short.

I mix the int and string overloads, because the comment promises both behave the same.

For the translator, the test shows replacement inside a longer text only from Russian to English. After `changeLanguage`, it checks only the bare word "Levels". The reverse direction should also keep the number, so "Level 5" should come back as "Уровень 5". A text with no known phrase, such as "250", should come back untouched. That guards against a replacement that mangles digits or empties unknown text. I place both checks after the switch, next to the existing English-to-Russian assertion, to keep the change in one spot.

For the cloud save, `CloudDataRoundTripsThroughOverwrite` sets coins and a best score but asserts neither after the round trip. Comparing the strings alone would pass if both the export and the import dropped a key the same way. So I add two checks:
- coins read 750, the 250 a new save starts with plus the 500 added;
- "Best score 5" reads 1234.

The starting 250 is what the coins test states for a new save. `Game.Start(0)` probably also produces a new save here, since the translator test relies on defaults after it. That still has to be confirmed when the test first runs.

The edge case the cloud test misses entirely is a save where nothing has happened yet. Values at their starting state are the ones an exporter is most tempted to skip. The importer might then leave them at PlayerPrefs defaults. For coins, that would turn 250 into nothing, because an empty string does not decode to a number. I add a separate fact that:
- starts a fresh game;
- prepares the data, deletes everything and overwrites;
- asserts that the string is unchanged and the balance reads "250" again.

It reuses exactly the calls of the existing cloud test, so nothing new from the rest of the program is needed.

I considered folding the fresh-save case into the existing cloud test before the values are set. But that test deletes everything and overwrites in the middle, which would make its own checks depend on the earlier round trip. A separate fact keeps each failure pointing at one cause.

No existing assertion is loosened or removed. Every comment I touch stays true: the coins comment about 250 − 50 + 10 = 210 still holds at the point it describes, and the new spends come after it. The new expectations all follow from the rules the comments already state. If any fails, either the code or the comment is wrong, which is what these tests are for.

@@ -16,6 +16,10 @@
         // Input that is not base64 makes Decode throw FormatException instead of returning a
         // value.
         Assert.Throws<System.FormatException>(() => Encryption.Decode("not base64!", Encryption.key));
+        // The shortest value a counter holds, a single "0", round-trips and is hidden as well.
+        string zero = Encryption.Encode("0", Encryption.key);
+        Assert.NotEqual("0", zero);
+        Assert.Equal("0", Encryption.Decode(zero, Encryption.key));
     }
 
     [Fact]
@@ -28,11 +32,20 @@
         // returns false and leaves the balance as it was.
         Assert.False(XonixCoins.decCoins(Encryption.Encode("251", Encryption.key)));
         Assert.Equal("250", XonixCoins.getCoins());
+        // A refused spend does not touch the total-coins counter either.
+        Assert.Equal("250", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
         Assert.True(XonixCoins.decCoins(Encryption.Encode("50", Encryption.key)));
         // The balance is 250 − 50 + 10 = 210. The total-coins counter reads 260, the starting 250
         // plus the 10 earned, so a spend lowers only the balance.
         XonixCoins.incCoins(10);
         Assert.Equal("210", XonixCoins.getCoins());
+        Assert.Equal("260", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
+        // A spend equal to the balance does not exceed it, so it succeeds and leaves 0. From an
+        // empty balance even a single coin is refused, and the counter still reads 260.
+        Assert.True(XonixCoins.decCoins(Encryption.Encode("210", Encryption.key)));
+        Assert.Equal("0", XonixCoins.getCoins());
+        Assert.False(XonixCoins.decCoins(Encryption.Encode("1", Encryption.key)));
+        Assert.Equal("0", XonixCoins.getCoins());
         Assert.Equal("260", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
     }
 
@@ -44,6 +57,13 @@
         Assert.Equal("1 234 567", ScoreManager.numToString(1234567));
         Assert.Equal("999", ScoreManager.numToString("999"));
         Assert.Equal("1 000", ScoreManager.numToString("1000"));
+        // The edges of a group: zero and three-digit values get no separator, each further group
+        // of three gets one more, and a short leftmost group stays short.
+        Assert.Equal("0", ScoreManager.numToString(0));
+        Assert.Equal("100", ScoreManager.numToString(100));
+        Assert.Equal("999 999", ScoreManager.numToString("999999"));
+        Assert.Equal("1 000 000", ScoreManager.numToString(1000000));
+        Assert.Equal("12 345", ScoreManager.numToString("12345"));
     }
 
     [Fact]
@@ -60,6 +80,10 @@
         translator.changeLanguage();
         Assert.Equal("RU", PlayerPrefs.GetString("Language"));
         Assert.Equal("Уровни", translator.translateText("Levels"));
+        // The number after a phrase is kept in this direction too, and a text with no known
+        // phrase comes back unchanged.
+        Assert.Equal("Уровень 5", translator.translateText("Level 5"));
+        Assert.Equal("250", translator.translateText("250"));
     }
 
     [Fact]
@@ -81,5 +105,23 @@
         Assert.Equal(7, PlayerPrefs.GetInt("LevelsComplete"));
         Assert.Equal(3, PlayerPrefs.GetInt("StarsOfLevel40"));
         Assert.Equal(1.7f, PlayerPrefs.GetFloat("SE max multiplier"));
+        // The coins (the starting 250 plus the 500 added) and the best score come back too, not
+        // only the keys the string comparison happens to cover.
+        Assert.Equal("750", XonixCoins.getCoins());
+        Assert.Equal(1234, PlayerPrefs.GetInt("Best score 5"));
+    }
+
+    [Fact]
+    public void CloudDataFromAFreshSaveRoundTrips()
+    {
+        Game.Start(0);
+        CloudSave cloud = Game.Get<CloudSave>("Canvas");
+        // A save where nothing has been played yet still survives the trip: values at their
+        // starting state are written back, not dropped and left at PlayerPrefs defaults.
+        string data = cloud.PrepareDataForStorage();
+        PlayerPrefs.DeleteAll();
+        cloud.OverwriteData(data);
+        Assert.Equal(data, cloud.PrepareDataForStorage());
+        Assert.Equal("250", XonixCoins.getCoins());
     }
 }
